When the query for a block of rows throws, SqliteList swallows the exception and the block's slots hold the shared placeholder until Count is set again. One brief database error therefore leaves up to 50 rows blank, and nobody is told.

A failed query should be tried a few more times after short waits. If it still fails, a later read of those rows should load them again, and the list should raise a `LoadFailed` event carrying the block's start index and row count, so that a page can react. Loads that succeed first time should behave as they do now.

The weakness sits where the load and the read meet. GetItem writes the placeholder into every slot of the window before it starts LoadAsync, and that mark stops later reads from starting a second query. It is only lifted when rows arrive and overwrite it. LoadAsync wraps the query, the storing of rows and the notification in one try, and its catch for Exception does nothing at all. If the query throws, the slots keep their mark although no load is running any more.

From then on the block cannot recover by itself. GetItem returns any slot that is not null as it stands, so every later read gets the placeholder back and no query starts. The caller has no way to tell a slow load from a dead one, because the only signal is CollectionChanged and that never comes. The loading task is presumably unregistered in the finally, so a progress indicator would vanish as if all were well.

Take LoadAsync with a start index of 0 and a count of 50, and a query that throws once because the database is briefly busy. Today the exception lands in the empty catch, slots 0 to 49 still hold the placeholder, no event is raised, and reading index 10 an hour later still gives the placeholder. With the new behaviour the first failure is followed by a wait of 200 milliseconds and a second query. If that one answers with 50 rows, they are stored and a single Replace notification goes out for index 0.

Now let the same query fail every time. There are three attempts, with waits of 200 and 400 milliseconds between them, and after the third the slots are set back to null and LoadFailed is raised with 0 and 50. A read of index 10 after that finds null, marks a window again and starts a fresh load. That is the difference I want: a failure costs the block some time, not its rows.

The simplest alternative is to only empty the slots in the catch and leave all retrying to the next read. I don't think that is enough. A row that is already on screen is probably not read again until it scrolls out and back, so a short hiccup would still show as blank rows. Trying again inside the load covers the common transient case without any cooperation from the view.

The opposite extreme, retrying for ever inside LoadAsync, is worse. A wrong query text or a missing table never heals, and the loop would keep the loading task registered and the database busy. A small fixed number of attempts with a growing pause keeps the cost bounded, and the read path offers a natural point to start over later.

I also considered raising a Replace notification for the emptied slots so that views would ask for them again. That would turn a permanent error into a cycle: notification, read, load, failure, notification. A separate event leaves the decision to the owner, who can show a message or read the rows again when it makes sense. A handler that reads the failed rows straight away would build the same cycle by hand, so the comment on the event should warn about it.

The retry has to cover the query and nothing else. Today a CollectionChanged handler that throws ends in the same catch as a broken query. If I simply looped over the whole body, such a handler would cause the query to run again and the rows to be announced again. So the query moves into a helper of its own that returns the rows as an array, or null when it gives up. Storing and notifying happen once, afterwards, and the outer catch keeps swallowing what handlers throw.

Setting Count during a load needs care, because there are now pauses in which it can happen. The present code compares the array it started with to the current one after the query and drops the result if they differ. I keep that check in front of both the success and the failure path, and add one after each pause so that no further query runs for an array nobody uses. In that case LoadFailed must stay silent, since the block no longer exists from the caller's point of view.

Emptying the slots must not destroy real rows. I only set a slot to null if it still holds the shared placeholder, so a row that reached the same range by another path survives. The end of the range is capped at the array length, because LoadAsync is public and may be called directly with a count that runs past the end. The continuation does not return to the calling context, so this probably happens on a pool thread, just as storing rows does today. The worst overlap with a concurrent read I can see is one extra query.

That threading is also why the last line of GetItem changes. It reads the slot again after starting the load, which lets a load that completes at once hand out the real row. Now that a slot can return to null, a reader held up long enough could in theory see that null. Falling back to the placeholder keeps the promise that a read gives an item. SqliteListEnumerator takes its Current from GetItem, so it benefits as well.

A result with fewer rows than requested is a different matter and I leave it alone. The query answered, so there is nothing to retry; Count is probably out of date, and asking again would give the same short answer. The remaining slots keep the placeholder as they do now. If I emptied them too, each read of the tail would start another pointless query.

There are a few effects callers can notice. The task returned by LoadAsync takes longer to finish when the query fails, and the loading task stays registered through the waits, which seems right because the list is still trying. The generic enumerator yields the raw array, so it now gives null instead of the placeholder for a block that failed for good, the same as for one never requested. The comments that call null slots simply unrequested have to say so. SqliteGroup overrides GetQueryArguments; that method keeps its signature, and the arguments are reused for every attempt.

A test should pin down four cases, provided the data service can be replaced by one that fails on demand, which still has to be checked. One failure followed by success should give exactly one Replace notification and no LoadFailed. Three failures should give one LoadFailed with the right start index and count, and a later read should start a new query. Setting Count between attempts should lead to no further query and no event. Finally, a CollectionChanged handler that throws should not cause a second query.

@@ -4,7 +4,9 @@
  * QueryRowCount unfilled slots around the requested index, fills them with a shared placeholder
  * and starts LoadAsync without waiting for it. LoadAsync runs Query with the block size, the start
  * index and any constructor arguments, writes the rows into the array and raises one Replace
- * notification for the block. Add, Insert, Remove and Clear throw NotSupportedException.
+ * notification for the block. A query that throws is tried again after a short wait; once every
+ * attempt has failed, the slots are emptied for a later read and LoadFailed is raised. Add,
+ * Insert, Remove and Clear throw NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,12 @@
 	{
 		public const int QueryRowCount = 50;
 
+		// How many times the query of a block is run before its load counts as failed.
+		private const int MaxLoadAttempts = 3;
+
+		// Wait before the second attempt; the wait before the third one is twice as long.
+		private const int RetryDelayMilliseconds = 200;
+
 		private static RT _emptyItem;
 
 		private static RT EmptyItem
@@ -182,6 +190,23 @@
 		}
 
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+		/// <summary>
+		/// Raised with the start index and the row count of a block after every attempt to query
+		/// it has failed. The block is loaded again when one of its items is next read.
+		/// 
+		/// Like CollectionChanged, it may be raised on a background thread. A handler should not
+		/// read the failed items right away, since a lasting error would then repeat endlessly.
+		/// </summary>
+		public event Action<int, int> LoadFailed;
+
+		private void RaiseLoadFailedEvent(int startIndex, int count)
+		{
+			if (LoadFailed != null)
+			{
+				LoadFailed(startIndex, count);
+			}
+		}
 
 		private void RaiseCollectionChangedEvent(RT newItem, RT oldItem, int index)
 		{
@@ -213,8 +238,8 @@
 
 		public IT GetItem(int index)
 		{
-			// A null slot has never been requested; a placeholder slot is already loading and is
-			// returned as it is.
+			// A null slot has not been requested yet, or its last load failed; a placeholder slot
+			// is already loading and is returned as it is.
 			RT item = InnerArray[index];
 			if (item != null)
 			{
@@ -231,7 +256,7 @@
 				maxIndex -= 1;
 			}
 
-			// Grows the window backwards over unrequested slots up to 50 rows; with 60..99 null,
+			// Grows the window backwards over null slots up to 50 rows; with 60..99 null,
 			// minIndex reaches 60.
 			while (maxIndex - minIndex + 1 < QueryRowCount && minIndex > 0 && InnerArray[minIndex - 1] == null)
 			{
@@ -247,7 +272,60 @@
 			// The caller gets the placeholder at once; the real item arrives with the
 			// CollectionChanged event.
 			LoadAsync(minIndex, maxIndex - minIndex + 1).IgnoreResult();
-			return InnerArray[index];
+			// A failed load empties its slots from another thread, so null is not passed on here.
+			return InnerArray[index] ?? EmptyItem;
+		}
+
+		/// <summary>
+		/// Runs the query of one block and tries again after a pause if it throws.
+		/// Returns null if every attempt failed or if Count was set between two attempts.
+		/// </summary>
+		private async Task<RT[]> QueryBlockAsync(RT[] targetArray, object[] queryArguments)
+		{
+			// Read once, so that every attempt runs the same query.
+			string query = Query;
+			for (int attempt = 1; attempt <= MaxLoadAttempts; ++attempt)
+			{
+				if (attempt > 1)
+				{
+					await Task.Delay(RetryDelayMilliseconds * (attempt - 1)).ConfigureAwait(false);
+					// Count was set during the pause, so nobody needs these rows any more.
+					if (!ReferenceEquals(targetArray, InnerArray))
+					{
+						return null;
+					}
+				}
+
+				try
+				{
+					var result = await DataService.Instance.QueryAsync<RT>(query, queryArguments).ConfigureAwait(false);
+					RT[] rows = new RT[result.Count];
+					for (int i = 0; i < result.Count; ++i)
+					{
+						rows[i] = result[i];
+					}
+					return rows;
+				}
+				catch (Exception)
+				{
+					// The next attempt follows; after the last one the caller gets null.
+				}
+			}
+
+			return null;
+		}
+
+		private static void ReleaseSlots(RT[] targetArray, int startIndex, int count)
+		{
+			int endIndex = Math.Min(startIndex + count, targetArray.Length);
+			for (int i = startIndex; i < endIndex; ++i)
+			{
+				// Only waiting slots are emptied; a real row stays where it is.
+				if (ReferenceEquals(targetArray[i], EmptyItem))
+				{
+					targetArray[i] = null;
+				}
+			}
 		}
 
 		public async Task LoadAsync(int startIndex, int count)
@@ -282,29 +360,35 @@
 				}
 
 				RT[] targetArray = InnerArray;
-				var result = await DataService.Instance.QueryAsync<RT>(Query, queryArguments).ConfigureAwait(false);
-				// Count was set during the query, so these rows belong to a discarded array.
+				RT[] newItems = await QueryBlockAsync(targetArray, queryArguments).ConfigureAwait(false);
+				// Count was set during the load, so this block belongs to a discarded array.
 				if (!ReferenceEquals(targetArray, InnerArray))
 				{
 					return;
 				}
 
-				RT[] oldItems = new RT[result.Count];
-				RT[] newItems = new RT[result.Count];
+				if (newItems == null)
+				{
+					// With the slots empty again, the next read of one of them starts a new load.
+					ReleaseSlots(targetArray, startIndex, count);
+					RaiseLoadFailedEvent(startIndex, count);
+					return;
+				}
+
+				RT[] oldItems = new RT[newItems.Length];
 				// Loops over the returned rows, so if fewer come back, the remaining slots keep
 				// the placeholder.
-				for (int i = 0; i < result.Count; ++i)
+				for (int i = 0; i < newItems.Length; ++i)
 				{
 					oldItems[i] = InnerArray[startIndex + i];
-					newItems[i] = result[i];
-
-					InnerArray[startIndex + i] = result[i];
+					InnerArray[startIndex + i] = newItems[i];
 				}
 				RaiseCollectionChangedEvent(newItems, oldItems, startIndex);
 			}
 			catch (Exception)
 			{
-				// nothing
+				// Failed queries are handled above; anything else, such as a throwing event
+				// handler, is ignored and does not repeat the query.
 			}
 			finally
 			{
@@ -370,8 +454,8 @@
 
 		IEnumerator<IT> IEnumerable<IT>.GetEnumerator()
 		{
-			// Yields the raw array, with null for unrequested slots, and never triggers loading,
-			// unlike GetItem.
+			// Yields the raw array, with null for slots that are unrequested or whose load failed,
+			// and never triggers loading, unlike GetItem.
 			return ((IEnumerable<RT>)InnerArray).GetEnumerator();
 		}
 	}
